When the tech tree changes, the map can go on showing outdated pictures. Updating the item textures refreshes the item data, but items already standing on tiles keep the picture they were placed with. Players should see the right look at once, without the map being rebuilt.

On the player's own map, each item whose picture changes should also swell briefly and settle back to its normal size, so the upgrade gets noticed. Opening the map should not animate anything, and a defender's map should only be corrected. What the update reports to its callers stays the same.

The gap lies between the data and the picture. UpdateItems runs infos.Initialize() on item infos and collects the result in changed, then returns it. Nothing at that point touches a sprite. The sprite of a placed item gets its spriteName from infos.TextureName in AddItemToTile, at the moment the item is put down. After that the two can drift apart: the infos know the new texture, and the sprite goes on drawing the old one.

The comment on UpdateItems promises that it sets the textures of the map items for the current tech tree. A reader would take that to include the items on the map, yet it only covers the infos. I want the method to do what its summary suggests, and I want the summary to say plainly what happens to items already placed.

Take an item with an OnMapScale of 0.8 whose texture is "tower_1" when it is placed. The sprite gets spriteName "tower_1" and a scale of 0.8. The tree then advances and Initialize moves TextureName to "tower_2". Under the present lines UpdateItems returns true and the sprite still reads "tower_1" at 0.8. Under the new lines the same call also sets the sprite to "tower_2", and on the player's own map a pulse starts from 0.8.

With a duration of 0.5 seconds and a peak of 1.25, that pulse follows half a sine wave. At 0.25 seconds the sine is 1, so the scale is 0.8 times 1.25, which is 1.0. Once the elapsed time reaches 0.5 the scale is written back as exactly 0.8 and the pulse is dropped. Writing the stored rest scale at the end, instead of trusting the curve to land there, keeps rounding from leaving an item slightly off size.

The obvious alternative is to let each caller react to the returned bool by loading the map again. That is heavy for a change of picture: it destroys and recreates areas, and loading probably also touches item counts. It also leaves every caller responsible for remembering. The sprites are already there, so correcting them in place is cheaper and disturbs less. The bool keeps its meaning, so a caller that does reload on it still works.

I only redraw when changed is true. According to the summary it is true when any item has a texture that depends on the tree, so when it is false there is nothing to correct. Because true does not mean that something has just changed, I compare each sprite's spriteName with the TextureName of its item and leave it alone when they match. Without that comparison every call would make the whole map pulse, and the signal would be worthless.

Setting the texture and the scale now happens in one small method, SetItemLook, used both when an item is placed and when it is redrawn. If someone later adds a tint or an offset to how an item looks, a redrawn item and a freshly placed one cannot end up different. Placing an item still gives the same spriteName and the same scale as today, and it does not pulse.

For the animation I prefer a list advanced in Update to one coroutine per item. A second tree change while an item is still swelling has to restart its pulse, not add another writer fighting over the same scale. With a list that is simple: any entry for that sprite is removed before the new one is added. SetItemLook has just put the sprite back to its normal scale by then, so the rest scale recorded is the true one and never a half-swollen one.

Items can vanish during a pulse, since a player may replace one or the map may be rebuilt. Update checks each sprite against null first and forgets those that are gone. It walks the list from the end so that removing an entry does not skip the next. RemoveAreas settles every pulse before it destroys the areas, so no entry for the old map survives into the new one. Disabling the component settles them too, because Update would no longer run and an item could otherwise stay frozen at an enlarged size.

Opening the map needs separate care. Initialize fills Areas, sorts them and calls UpdateItems, and items already in the scene may well carry an older picture. They should be corrected, but nothing has been upgraded at that moment. So Initialize settles the pulses straight after the update. Since this happens within the same call, before any frame advances them, no movement is ever shown.

An attack is similar. When LevelAttack.PlayerToAttack is set, the map on screen belongs to the defender, and a pulse would announce an upgrade the player did not make. In that case the redraw only corrects the pictures. I assume PlayerToAttack goes back to null once the player returns to the base, which still has to be checked. If it stays set, the pictures are still right and only the pulse is missing.

Two more things deserve a look before this is settled. GetComponentInChildren finds only active objects, so an item on a deactivated area is passed over and keeps its old picture until a later update finds it active. Other code also reaches these sprites: SnareItemManager, for one, fetches the UISprite of a tile's item. If any such code puts a different spriteName on an item for a while, a texture update in that window would put the item's own texture back. Such an overlap is probably rare, but I would confirm it.

Callers should notice little else. Several of them, such as SweepItemManager and UIDropableItem, loop over Areas, and this work neither reorders the list nor adds to it. Nothing here alters an item id or a count, so what gets saved is not affected. The visible differences are the corrected picture and half a second of movement on the player's own map.

A test should place an item, change its infos' TextureName through a tree change, call UpdateItems and check that the sprite carries the new name while the return value is still true. A second call with no further change should start no pulse. Others should check that the scale is back at OnMapScale once the duration has passed, that Initialize leaves the scale at rest, that a set PlayerToAttack gives the new picture without a pulse, and that destroying a pulsing item causes no error on the next frame.

@@ -25,9 +25,65 @@
     /// </summary>
     private readonly Dictionary<int, GameObject> m_hiddenPlaces = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Duration, in seconds, of the pulse of an item that has just got a new texture.
+    /// </summary>
+    private const float PulseDuration = 0.5f;
+
+    /// <summary>
+    /// Size of an item at the height of its pulse, as a multiple of its normal size.
+    /// </summary>
+    private const float PulsePeak = 1.25f;
+
+    /// <summary>
+    /// The pulses being shown, at most one per item sprite.
+    /// </summary>
+    private readonly List<ItemPulse> m_pulses = new List<ItemPulse>();
+
+    /// <summary>
+    /// An item sprite that swells and settles back to its normal size.
+    /// </summary>
+    private class ItemPulse
+    {
+        public UISprite Sprite;
+        public Vector3 RestScale;
+        public float Elapsed;
+    }
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Advances the pulses of the items that have just got a new texture.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = m_pulses.Count - 1; i >= 0; i--)
+        {
+            ItemPulse pulse = m_pulses[i];
+            if (pulse.Sprite == null)
+            {
+                m_pulses.RemoveAt(i);
+                continue;
+            }
+            pulse.Elapsed += Time.deltaTime;
+            if (pulse.Elapsed >= PulseDuration)
+            {
+                pulse.Sprite.transform.localScale = pulse.RestScale;
+                m_pulses.RemoveAt(i);
+                continue;
+            }
+            // Half a sine wave: out to the peak and back.
+            float swell = Mathf.Sin(Mathf.PI * pulse.Elapsed / PulseDuration);
+            pulse.Sprite.transform.localScale = pulse.RestScale * (1f + (PulsePeak - 1f) * swell);
+        }
+    }
+
+    private void OnDisable()
+    {
+        SettlePulses();
     }
 
     private void OnDestroy()
@@ -63,6 +119,8 @@
         }
         Areas.Sort((a, b) => a.AreaId.CompareTo(b.AreaId));
         UpdateItems();
+        // The map is only being opened: no item has just been upgraded.
+        SettlePulses();
     }
 
     /// <summary>
@@ -211,8 +269,7 @@
         UISprite sprite = item.GetComponentInChildren<UISprite>();
         if (sprite != null)
         {
-            sprite.spriteName = infos.TextureName;
-            sprite.transform.localScale = Vector3.one * infos.OnMapScale;
+            SetItemLook(sprite, infos);
         }
         return item;
     }
@@ -257,7 +314,8 @@
 
     /// <summary>
     /// Sets the textures of the map items for the current tech tree; true when any item has a
-    /// texture that depends on the tree.
+    /// texture that depends on the tree. Items already on the map are redrawn at once; those of
+    /// the player's own map pulse when their texture changes.
     /// </summary>
     public bool UpdateItems()
     {
@@ -273,7 +331,76 @@
                 changed |= infos.Initialize();
             }
         }
+        if (changed)
+        {
+            RedrawItems();
+        }
         return changed;
+    }
+
+    /// <summary>
+    /// Gives the items on the map the current texture of their infos, where it differs.
+    /// </summary>
+    private void RedrawItems()
+    {
+        // On a defender's map nothing has just been upgraded: the items are only corrected.
+        bool pulse = LevelAttack.PlayerToAttack == null;
+        foreach (AreaBehavior area in Areas)
+        {
+            if (area == null)
+            {
+                continue;
+            }
+            foreach (TileMacro tile in area.Tiles)
+            {
+                foreach (TileItem item in tile.GetItems())
+                {
+                    UISprite sprite = item.GetComponentInChildren<UISprite>();
+                    if (sprite == null || item.ItemInfos == null || sprite.spriteName == item.ItemInfos.TextureName)
+                    {
+                        continue;
+                    }
+                    SetItemLook(sprite, item.ItemInfos);
+                    if (pulse)
+                    {
+                        StartPulse(sprite);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws an item sprite with the texture and the normal size of its infos.
+    /// </summary>
+    private static void SetItemLook(UISprite sprite, ItemInfos infos)
+    {
+        sprite.spriteName = infos.TextureName;
+        sprite.transform.localScale = Vector3.one * infos.OnMapScale;
+    }
+
+    /// <summary>
+    /// Starts the pulse of a sprite shown at its normal size, in place of one already running.
+    /// </summary>
+    private void StartPulse(UISprite sprite)
+    {
+        m_pulses.RemoveAll(running => running.Sprite == sprite);
+        m_pulses.Add(new ItemPulse { Sprite = sprite, RestScale = sprite.transform.localScale });
+    }
+
+    /// <summary>
+    /// Ends every pulse at once, with the items back at their normal size.
+    /// </summary>
+    private void SettlePulses()
+    {
+        foreach (ItemPulse pulse in m_pulses)
+        {
+            if (pulse.Sprite != null)
+            {
+                pulse.Sprite.transform.localScale = pulse.RestScale;
+            }
+        }
+        m_pulses.Clear();
     }
 
     /// <summary>
@@ -360,6 +487,7 @@
 
     private void RemoveAreas()
     {
+        SettlePulses();
         foreach (AreaBehavior area in Areas)
         {
             if (area != null)
